The custom plans page offers a distribution item and an assignment item, and each carries its own full copy of the same sequence: build the item, request the groups list when tapped, show the loading message, cast the response and hand over the title. Any change to how the groups are fetched has to be made twice, and the two copies can drift apart. Please have that sequence written once, so that each item states only its label, its request flag and what it opens. Texts, requests, destinations and item order must stay as they are.

The page builder currently writes out two menu items in full. Each one instantiates a SubMenuItem, gives it a label, attaches a tap handler, builds a RequestPlanesAlaMedidaObtenerGrupos, casts its rootObject, opens a page and passes the mensajeCargando label as the loading text. Only three things really differ: the label key, the boolean given to Urls.getUrlPlanesAlaMedidaObtenerGrupos, and the page that is opened.

The cost is in maintenance, not in a wrong result. The interesting decisions, such as skipping the list when there is exactly one group, sit two delegates deep between identical request plumbing. There is already a small sign of drift: the remark on why the request variable is declared before its constructor call stands on the distribution item only, although the assignment item relies on exactly the same trick. Somebody tidying the second copy gets no warning that the separate null assignment is deliberate.

I want one private method that owns the shared sequence, taking the stack, the screen labels, the label key, the boolean and a callback that opens the page. I call it agregarItemGrupos. The callback receives the title and the typed response, so neither item has to know about the request object or the cast. The early declaration and its explanation then live in one place and cover both items.

A narrower option is to share only the request and leave item construction inline. That still repeats the instantiation, the create call with its null arguments and white colour, and the tap subscription, and those are just as identical. Going the other way, I could move each page-opening body into a named method of its own. That relocates the single-group rule without making it any clearer, so I prefer to keep both bodies inside create, where the two destinations can be compared directly.

The title deserves to be part of the callback. Today the key botonDistribucionSaldo is written once for the item text and again for the DistribucionSaldoPage title, and botonAsignacionSaldo is repeated the same way for AsignacionSaldoPage. Passing a single key to the helper makes it explicit that an item and its destination share a label. I still read the destination title when the response arrives, and the loading text when the item is tapped, so neither lookup moves to page construction. The one difference is that the distribution title is now also looked up when a single group comes back and the title goes unused; the same label has already been read to build the item, so that is probably harmless.

Take the distribution item with a response whose grupoPlanMedida holds one entry. Under the present lines the tap requests with true, the condition on a non-null list and a Count of 1 holds, and the GrupoPage branch navigates. With the shared method the tap passes true through paraDistribucion, the callback gets the same response object, and the same condition picks the same branch. With three entries, both versions take the else branch and create DistribucionSaldoPage with the botonDistribucionSaldo text and the three-entry list. A null list also goes there, still passed on as null.

For the assignment item, a response with one entry is the telling case. Today it requests with false and gives the whole response to AsignacionSaldoPage without looking at the count. That has to remain so: the single-group shortcut must not slip into the shared method merely because both items now go through it. This is why the helper makes no decision about the response and leaves everything after the cast to the callback.

The closures need a little care. Each call to the helper has its own mi, codEtiqueta and paraDistribucion, so the second item cannot affect what the first one captured. The request variable is local to the tap handler, as it is now, which means every tap still creates its own request and reads its own rootObject. I write the callback type as System.Action with its namespace, the same way the EventArgs alias names its type, to stay clear of any similarly named type in the imported namespaces.

Nothing outside the class has to change. EtiquetasModel instantiates PlanesAlaMedidaMain, and the public create method with its single title argument keeps its signature. The distribution item is still added to the stack before the assignment item, and the stack is still added to the page, followed by correctCenter, once both are in place. The header comment remains true, but it should say where the two items are built.

If I pin this with tests, I want them to check the boolean each item sends, the loading text, and the destination for null, empty, one-entry and longer lists on the distribution item. The assignment item needs a one-entry case that still lands on AsignacionSaldoPage. Tapping both items in turn is worth including too, because it would expose a label key or flag mixed up between the two calls, which is the easiest mistake to make in this restructuring.

@@ -3,7 +3,8 @@
  * distribution item requests with true and opens the single group directly, or a distribution list
  * otherwise. The assignment item requests with false and hands the whole response to the
  * assignment page. The screen labels in p supply the item texts, the destination titles and the
- * loading messages.
+ * loading messages. agregarItemGrupos builds both items, and create only says what each one opens
+ * with the response.
  */
 using System;
 using Scripts.DataModels;
@@ -41,15 +42,8 @@
 			// The title comes from the caller rather than from the screen labels.
 			this.init(tituloPagina);
 
-			SubMenuItem mi = MyGameObject.Instantiate<SubMenuItem>();
-			mi.create(p.getEtiqueta("botonDistribucionSaldo").valor,null, SubMenuItem.SubMenuItemColor.White,null);
-			mi.TapEvent+= delegate {
-				// Declared before the constructor call so the completion callback can read this
-				// variable's rootObject.
-				RequestPlanesAlaMedidaObtenerGrupos request = null;
-				request = new RequestPlanesAlaMedidaObtenerGrupos(Urls.getUrlPlanesAlaMedidaObtenerGrupos(true), delegate {
-					RequestPlanesAlaMedidaObtenerGrupos.RootObject response = (RequestPlanesAlaMedidaObtenerGrupos.RootObject)request.rootObject;
-
+			this.agregarItemGrupos(vertical, p, "botonDistribucionSaldo", true,
+				delegate(string titulo, RequestPlanesAlaMedidaObtenerGrupos.RootObject response) {
 					// Exactly one group skips the list and opens that group's page. A null, empty
 					// or longer list goes to DistribucionSaldoPage, which receives the list as it
 					// is, including null.
@@ -59,33 +53,43 @@
 						Navigation.navigateForwardTo((Page)pag, Navigation.Effect.HorizontalSlide);
 					}else{
 						DistribucionSaldoPage distribucion = MyGameObject.Instantiate<DistribucionSaldoPage>();
-						distribucion.create(p.getEtiqueta("botonDistribucionSaldo").valor, response.grupoPlanMedida);
+						distribucion.create(titulo, response.grupoPlanMedida);
 						Navigation.navigateForwardTo((Page)distribucion, Navigation.Effect.HorizontalSlide);
 					}
-				}, p.getEtiqueta("mensajeCargando").valor);
-			};
-			vertical.AddChildren(mi);			
+				});
 
-			mi = MyGameObject.Instantiate<SubMenuItem>();
-			mi.create(p.getEtiqueta("botonAsignacionSaldo").valor,null, SubMenuItem.SubMenuItemColor.White,null);
-			mi.TapEvent+= delegate {
-				RequestPlanesAlaMedidaObtenerGrupos request = null;
-				request = new RequestPlanesAlaMedidaObtenerGrupos(Urls.getUrlPlanesAlaMedidaObtenerGrupos(false), delegate {
-					RequestPlanesAlaMedidaObtenerGrupos.RootObject response = (RequestPlanesAlaMedidaObtenerGrupos.RootObject)request.rootObject;
-
+			this.agregarItemGrupos(vertical, p, "botonAsignacionSaldo", false,
+				delegate(string titulo, RequestPlanesAlaMedidaObtenerGrupos.RootObject response) {
 					// Unlike the distribution item, the whole response is passed on with no count
 					// check.
 					AsignacionSaldoPage pag = MyGameObject.Instantiate<AsignacionSaldoPage>();
-					pag.create(p.getEtiqueta("botonAsignacionSaldo").valor, response);
+					pag.create(titulo, response);
 					Navigation.navigateForwardTo((Page)pag, Navigation.Effect.HorizontalSlide);
-				}, p.getEtiqueta("mensajeCargando").valor);
-			};
-			vertical.AddChildren(mi);	
+				});
 
 
 
 			this.AddChildren(vertical);
 			this.correctCenter (false);
 		}
+
+		// Adds to the stack a menu item that requests the groups list each time it is tapped. The
+		// label under codEtiqueta is both the text of the item and the title given to abrirPagina,
+		// which runs when the request completes and alone decides which page to open.
+		private void agregarItemGrupos(VerticalStack vertical, PantallaModel p, string codEtiqueta, bool paraDistribucion,
+			System.Action<string, RequestPlanesAlaMedidaObtenerGrupos.RootObject> abrirPagina){
+			SubMenuItem mi = MyGameObject.Instantiate<SubMenuItem>();
+			mi.create(p.getEtiqueta(codEtiqueta).valor,null, SubMenuItem.SubMenuItemColor.White,null);
+			mi.TapEvent+= delegate {
+				// Declared before the constructor call so the completion callback can read this
+				// variable's rootObject.
+				RequestPlanesAlaMedidaObtenerGrupos request = null;
+				request = new RequestPlanesAlaMedidaObtenerGrupos(Urls.getUrlPlanesAlaMedidaObtenerGrupos(paraDistribucion), delegate {
+					RequestPlanesAlaMedidaObtenerGrupos.RootObject response = (RequestPlanesAlaMedidaObtenerGrupos.RootObject)request.rootObject;
+					abrirPagina(p.getEtiqueta(codEtiqueta).valor, response);
+				}, p.getEtiqueta("mensajeCargando").valor);
+			};
+			vertical.AddChildren(mi);
+		}
 	}
 }
